Building the manage-projects ribbon does far more work than it needs to. While handleBuildRibbon fills the Project and Workflow tabs, the ribbon is live and open to updates. Every page, group and button added can therefore trigger another layout, although nobody needs the intermediate states. The Recent entries also cost some avoidable string formatting and list growth on each build.

Please make the build settle its layout once, at the end, so the window opens faster and without visible rearranging. Pages, groups, items, their order, the command ids and RecentMenuList must stay exactly as they are, and a failed build must not leave the ribbon frozen.

The path that matters here is handleBuildRibbon. It calls createProjectTab, then createWorkflowTab, then ribbonBuilder.InitializePageGroupIcons, and nothing around those three calls tells the control that a bulk change is in progress. The ribbon therefore remains open to updates from the first AddRibbonPage call until the last icon is applied.

The cost comes from how a DevExpress ribbon reacts to changes. Adding a page, a group or an item link is a change to a live bar manager, and the manager normally answers by refreshing the layout it affects. The Project page is added first, so it is probably the selected page while it is being filled, which is the worst case. How much of each refresh happens before the window handle exists has to be checked with a profiler, but none of the intermediate layouts is useful to anyone.

The library already has the right tool for this. RibbonControl exposes its bar manager through Manager, and BarManager offers BeginUpdate and EndUpdate for exactly this kind of bulk change. I call BeginUpdate before the first tab is built and EndUpdate after the icons are applied, so the manager has one moment at which to bring the layout up to date.

The manager lock covers bar updates, but the ribbon is also an ordinary Windows Forms control with its own layout logic. If building an item resizes the ribbon or touches a child control, Control can run a layout pass that the manager knows nothing about. I therefore call SuspendLayout around the manager lock as well. The gain from this is probably the smaller of the two, but the call is cheap and closes the second route to repeated layout.

The release order matters. EndUpdate has to come first, because it may change the size of the ribbon, and the control should still be suspended when that happens. ResumeLayout follows and performs any layout request that is pending by then. In the opposite order, the control could lay itself out against the old state and then again after the manager catches up.

Both releases belong in finally blocks. Today an exception from one of the tab builders simply leaves handleBuildRibbon and propagates to its caller. With a lock and no finally, the same exception would also leave the manager locked, and the ribbon would stop refreshing for the rest of its life. I nest two try blocks, so ResumeLayout runs even if BeginUpdate itself throws. The exception still propagates as before, because I catch nothing.

InitializePageGroupIcons has to stay the last step, since it needs the page groups of both tabs. It also has to sit inside the lock. Icons can affect how a group is measured, so applying them after EndUpdate would invite a second round of layout straight after the first. Keeping the call inside the inner try preserves the order of the three steps and lets the icons count towards the single layout.

I considered taking the lock separately in createProjectTab and createWorkflowTab. That would give one layout per tab plus whatever the icon step causes, and it would need the same try and finally code twice. A single lock in handleBuildRibbon is shorter and does less work. The two tab methods then rely on their caller for the lock, so I say so in a summary comment on each of them.

Another tempting option is to build the Workflow tab only when the user first selects it. That would save more, but it would change what exists after the build. InitializePageGroupIcons would miss the groups of that tab, and code that looks up commands on the ribbon might find items missing. The order of the tabs also matters, because the Workflow tab links to items that the Project tab creates. I prefer a change that leaves the finished ribbon identical.

The Recent entries are a much smaller cost on the same path. The loop formats $"Recent{i}" for i from 1 to 5 on every build, although the five results never vary. I replace this with a static array of the five ids. I still create new CreateButtonParams objects for each build, because ribbonBuilder may keep or alter the instances it receives, and sharing them between two ribbons would be a risk for very little gain.

The values come out the same. Under the present lines, i = 1 stores the params for "Recent1" in subCommands[0], and i = 5 stores "Recent5" in subCommands[4]. Under the new lines, i = 0 reads "Recent1" from recentCommandIds and stores its params in subCommands[0], while i = 4 does the same for "Recent5" and subCommands[4]. The shift by one disappears, so the comment that explains it goes too. The ids must remain in this order, because it is also the order of the drop-down.

The length of that array also gives recentMenuList a sensible starting capacity. At present the list starts empty, so adding five items allocates a backing array of four slots and then one of eight. With a capacity of five, a single array is enough. The list can still end up with fewer items, because the loop over barSubItem.ItemLinks filters by item type, and in that case Count is what it would be today. Capacity is not something a caller of RecentMenuList depends on.

For callers the contract stays as it is. ManageProjectsForm creates the control with its parameterless constructor and passes RecentMenuList to RecentProjectManager.Instance.RegisterRibbonMenu, and both of those keep working. The list is still one readonly instance filled during the build, so a reference obtained earlier remains valid. The items are added to it while the lock is held, but the lock only holds back visual updates and not the item collections, so reading barSubItem.ItemLinks straight after AddDropDownButton should work as it does now.

A test should build the ribbon and check that RecentMenuList holds the items for Recent1 to Recent5 in that order, and that the pages and groups appear in their present sequence. A second test should make the build fail partway, expect the same exception to reach the caller, and then confirm that the ribbon still refreshes after a later change. For the performance goal itself, I would count the Layout events raised by the control during a build instead of measuring time, since timings would vary between machines.

@@ -4,7 +4,9 @@
  * Project tab also collects the Recent drop-down entries into recentMenuList and assigns
  * PinnedTemplatesGallery, which the owning form hands to its managers on load. The Workflow tab
  * only adds links to items the Project tab has already created, so the order of the two tab
- * builders matters. cleanUp empties the collected list.
+ * builders matters. The whole build runs with layout suspended and the bar manager locked, so the
+ * ribbon settles its layout when the build is finished and not after each added item. cleanUp
+ * empties the collected list.
  */
 using System.Collections.Generic;
 using DevExpress.XtraBars.Ribbon;
@@ -24,7 +26,20 @@
 		/// Filled while the Project tab is built, in drop-down order. It is readonly and cleared
 		/// rather than replaced, so the reference given out by RecentMenuList stays valid.
 		/// </summary>
-		private readonly System.Collections.Generic.List<DevExpress.XtraBars.BarButtonItem> recentMenuList = new System.Collections.Generic.List<DevExpress.XtraBars.BarButtonItem>();
+		private readonly System.Collections.Generic.List<DevExpress.XtraBars.BarButtonItem> recentMenuList = new System.Collections.Generic.List<DevExpress.XtraBars.BarButtonItem>(recentCommandIds.Length);
+
+		/// <summary>
+		/// Ids of the Recent drop-down entries, in drop-down order. They never vary, so they are
+		/// not formatted again for each ribbon. The length also sizes recentMenuList.
+		/// </summary>
+		private static readonly string[] recentCommandIds = new string[]
+		{
+			"Recent1",
+			"Recent2",
+			"Recent3",
+			"Recent4",
+			"Recent5"
+		};
 
 		public System.Collections.Generic.List<DevExpress.XtraBars.BarButtonItem> RecentMenuList => recentMenuList;
 
@@ -36,25 +51,55 @@
 			base.ShowApplicationButton = DefaultBoolean.False;
 		}
 
+		/// <summary>
+		/// Builds both tabs as one bulk change. Two mechanisms can lay the ribbon out while it is
+		/// being filled: the control's own layout and the updates of its bar manager. Both are held
+		/// back until the last item and icon are in place.
+		/// </summary>
 		protected override void handleBuildRibbon()
 		{
-			createProjectTab();
-			createWorkflowTab();
-			// Runs last so every page group added by both tabs exists when the icons are applied.
-			ribbonBuilder.InitializePageGroupIcons();
-		}
-
+			SuspendLayout();
+			try
+			{
+				Manager.BeginUpdate();
+				try
+				{
+					createProjectTab();
+					createWorkflowTab();
+					// Runs last so every page group added by both tabs exists when the icons are
+					// applied. It stays inside the lock, because icons can change the size of a
+					// group and would otherwise cause another layout.
+					ribbonBuilder.InitializePageGroupIcons();
+				}
+				finally
+				{
+					// Also runs when a tab builder throws, so the manager is never left locked.
+					Manager.EndUpdate();
+				}
+			}
+			finally
+			{
+				// Released after the manager, whose update may still resize the ribbon. Performs
+				// the layout that is pending by then.
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Adds the Project tab. Takes no update lock of its own and relies on the one held by
+		/// handleBuildRibbon.
+		/// </summary>
 		private void createProjectTab()
 		{
 			RibbonPage ribbonPage = ribbonBuilder.AddRibbonPage("rpProject");
 			RibbonPageGroup ribbonPageGroup = ribbonBuilder.AddRibbonPageGroup(ribbonPage, "rpgProjectManageProject");
 			ribbonBuilder.AddButton(ribbonPageGroup, AppCommands.OpenManage);
-			CreateButtonParams[] subCommands = new CreateButtonParams[5];
-			// Indices shift by one: i = 1 gives subCommands[0] = "Recent1", and i = 5 gives
-			// subCommands[4] = "Recent5".
-			for (int i = 1; i < 6; i++)
-			{
-				subCommands[i - 1] = new CreateButtonParams($"Recent{i}");
+			// Only the ids are shared between ribbons. The params objects are created for each
+			// build, because the builder may keep or alter them.
+			CreateButtonParams[] subCommands = new CreateButtonParams[recentCommandIds.Length];
+			for (int i = 0; i < recentCommandIds.Length; i++)
+			{
+				subCommands[i] = new CreateButtonParams(recentCommandIds[i]);
 			}
 			BarSubItem barSubItem = ribbonBuilder.AddDropDownButton(ribbonPageGroup, new CreateDropDownButtonParams(AppCommands.OpenRecent, subCommands));
 			foreach (BarItemLink itemLink in barSubItem.ItemLinks)
@@ -113,6 +158,10 @@
 			ribbonBuilder.AddDropDownButton(ribbonPageGroup5, new CreateDropDownButtonParams(AppCommands.Archive, new[] { new CreateButtonParams("ArchiveProject"), new CreateButtonParams("ViewArchive"), new CreateButtonParams("RestoreFromArchive"), new CreateButtonParams("DeleteArchive") }));
 		}
 
+		/// <summary>
+		/// Adds the Workflow tab. Must run after createProjectTab, whose items it links to, and
+		/// relies on the same update lock held by handleBuildRibbon.
+		/// </summary>
 		private void createWorkflowTab()
 		{
 			RibbonPage ribbonPage = ribbonBuilder.AddRibbonPage("rpWorkflow");
